Equipment option values lose their decimals. The main option, the sub options and the set option all print rounded to whole numbers, even when the stat is a percentage, so a 2.6% roll and a 3.4% roll both read +3% and players cannot tell which piece is better. Percentage options should show one decimal when there is one to show. Whole percentages and the flat stat should read exactly as they do today. The rule for how an option value is written should also live in one place, so the option list and the set option cannot drift apart.

The text of an option value is built three times: for the main option, for each sub option and for the set option. Each time the format is "+{0:n0}{1}", with a percent sign filled in unless the stat is 4. The n0 specifier rounds to a whole number whatever the stat is, so any fraction a percentage carries is gone before it reaches the label.

For the flat stat that rounding is right, since a value in the hundreds or thousands gains nothing from a decimal. For percentages it hides real differences. With a main option on stat 2, a value of 2.6 gives "+3%" and a value of 3.4 also gives "+3%". A value of 2.4 gives "+2%", which makes it look a full point below 2.6 when the gap is only 0.2.

With the new formats those three values read "+2.6%", "+3.4%" and "+2.4%". A value of 12 on the same stat still reads "+12%", because the # after the decimal point prints nothing when there is no fraction. A value of 1250 on stat 4 still goes through n0 and reads "+1,250" in a culture that groups with commas.

The cheapest fix would be to swap the specifier in each of the three format strings, but one format cannot serve both kinds of stat if the flat one is to stay whole. Each site would then need a choice of number format as well as a choice of suffix, copied three times. That duplication is how the list and the set option would end up disagreeing, so I prefer one helper, GetOptionValueText, that takes the stat and the value and returns the finished text.

The number 4 deserves a name while I am there. Today it is compared inline in each of the three places and explained only in a comment above SetEquipOption. FlatOptionStat, next to the two formats, says what the comparison means, and the helper is then the only code that performs it for these values. I keep the constants private, since nothing outside needs them to get the right text.

The percent format needs some care. In a custom numeric format a percent sign inside the braces multiplies the value by a hundred, which would turn 2.4 into 240. I therefore keep the sign after the closing brace, where it is plain text, and say so in the comment because it is an easy thing to tidy up wrongly later. The "#,0" part keeps the digit grouping that n0 gives, and the 0 makes sure a value below one still has its leading digit, so 0.5 reads "+0.5%" rather than "+.5%".

I considered a fixed single decimal, which would line the column up neatly. It would also turn every whole percentage into something like "+12.0%", which is noise and changes text that is already correct. Showing the decimal only when it exists confines the visible difference to the values that are misreported today. Going to two decimals is possible too, but one is enough to tell rolls apart without making the value column much wider.

SetEquipOption also writes names and values into two separate builders that must keep the same number of lines, because the two labels sit side by side. The main option appends without a line break and the sub options append with one, so the pairing is spelled out twice. A small AppendEquipOption that writes one row into both builders makes it hard to add a row to one column and forget the other.

That row helper has to know whether it is writing the first row. I test the length of the value builder, not the name builder, because a value always begins with a plus sign and so is never empty, whereas a stat name could in principle come back empty and swallow a break. With a main option and two filled sub options, both labels still get three lines. A sub option whose index is 0 is still skipped by the loop before the helper is reached, so it leaves no blank row.

The helper takes the value as object. The existing AppendFormat and Format calls already receive it that way, so this adds no conversion and does not force me to settle on a numeric type. The values are probably floats, at least for percentages; if some turn out to be integers, the new format prints them just as n0 does. The stat index is taken as int, which fits the comparison with 4.

The signatures of both public methods stay as they are, so CardDetail_Equip, Hero_Item_Tip and Tooltip_Equip, which call both, need no change and pick up the finer text together. What they will notice is that a fractional percentage can be two characters longer than before. Whether the value labels on those screens have the room probably depends on their overflow setting, and that still has to be checked in the editor. The bool that SetEquipSetOption returns and the colours it applies are not involved.

A test should pin the text for a percentage with a fraction, a whole percentage, a value under one and the flat stat with a fraction, which must still round to a whole number. It should also cover a percentage such as 0.04, which rounds away and reads "+0%" both before and after. One more case should build a main option with an empty sub option between two filled ones and check that names and values have the same number of lines. Running these under a fixed culture keeps the separators predictable, since both formats follow the current one.

@@ -7,6 +7,22 @@
 /// </summary>
 public static partial class Utility
 {
+    /// <summary>
+    /// The one stat whose option is a flat value; the options of all others are percentages.
+    /// </summary>
+    private const int FlatOptionStat = 4;
+
+    /// <summary>
+    /// Flat options read as whole numbers.
+    /// </summary>
+    private const string FlatOptionFormat = "+{0:n0}";
+
+    /// <summary>
+    /// Percentages keep one decimal when there is one to show. The percent sign stands outside
+    /// the braces, since inside them it would multiply the value by a hundred.
+    /// </summary>
+    private const string PercentOptionFormat = "+{0:#,0.#}%";
+
     /// <summary>
     /// The hero's stars in the star style given (0 list, 1 big tile, 2 small tile, 3 detail); with
     /// spBirth that sprite shows the stars the hero was born with.
@@ -56,7 +72,8 @@
     }
 
     /// <summary>
-    /// The main option and the sub options one a line; stat 4 is a flat value, the others percent.
+    /// The main option and the sub options one a line, names and values in step; sub options
+    /// without a stat are left out. The values read as GetOptionValueText writes them.
     /// With lbTitle the equipment's name goes there.
     /// </summary>
     public static void SetEquipOption(S_EquipInfo info, UILabel lbName, UILabel lbValue, UILabel lbTitle = null)
@@ -64,18 +81,14 @@
         StringBuilder sbName = new StringBuilder();
         StringBuilder sbValue = new StringBuilder();
 
-        sbName.Append(GetStatName(info.mainOptionIndex));
-        sbValue.AppendFormat("+{0:n0}{1}", info.mainOptionValue, info.mainOptionIndex != 4 ? "%" : string.Empty);
+        AppendEquipOption(sbName, sbValue, info.mainOptionIndex, info.mainOptionValue);
 
         for (int i = 0; i < info.subOptionIndex.Length; i++)
         {
             if (info.subOptionIndex[i] == 0)
                 continue;
 
-            sbName.AppendLine();
-            sbName.Append(GetStatName(info.subOptionIndex[i]));
-            sbValue.AppendLine();
-            sbValue.AppendFormat("+{0:n0}{1}", info.subOptionValue[i], info.subOptionIndex[i] != 4 ? "%" : string.Empty);
+            AppendEquipOption(sbName, sbValue, info.subOptionIndex[i], info.subOptionValue[i]);
         }
 
         lbName.text = sbName.ToString();
@@ -87,7 +100,7 @@
 
     /// <summary>
     /// The set option of the series, greyed while the set is not worn; false when the series has
-    /// none.
+    /// none. Its value is written by the same rule as the equipment's own options.
     /// </summary>
     public static bool SetEquipSetOption(int seriesID, UILabel lbName, UILabel lbValue, bool isActive)
     {
@@ -96,11 +109,37 @@
             return false;
 
         lbName.text = GetStatName(setInfo.set_opt_type);
-        lbValue.text = string.Format("+{0:n0}{1}", setInfo.set_opt_value, setInfo.set_opt_type != 4 ? "%" : string.Empty);
+        lbValue.text = GetOptionValueText(setInfo.set_opt_type, setInfo.set_opt_value);
 
         Color color = isActive ? UtilityColor.DefaultColor : UtilityColor.DisableEquipSetOptionColor;
         lbName.color = color;
         lbValue.color = color;
         return true;
     }
+
+    /// <summary>
+    /// Adds one option to both columns, on a new line unless it is the first. The value column
+    /// tells which it is, since a value is never empty.
+    /// </summary>
+    private static void AppendEquipOption(StringBuilder sbName, StringBuilder sbValue, int statIndex, object value)
+    {
+        if (sbValue.Length > 0)
+        {
+            sbName.AppendLine();
+            sbValue.AppendLine();
+        }
+
+        sbName.Append(GetStatName(statIndex));
+        sbValue.Append(GetOptionValueText(statIndex, value));
+    }
+
+    /// <summary>
+    /// An option's value as players read it: the flat stat as a whole number, any other stat as
+    /// a percentage with up to one decimal.
+    /// </summary>
+    private static string GetOptionValueText(int statIndex, object value)
+    {
+        string format = (statIndex == FlatOptionStat) ? FlatOptionFormat : PercentOptionFormat;
+        return string.Format(format, value);
+    }
 }
